When loading a required entity, saving one or creating one fails, the exception text does not say what actually went wrong. An id that matches nothing reads the same as an id that belongs to an entity of another type, a save that yields no result reads the same as one that yields several, and a failed creation only repeats the requested contract name. Each message should go on to state what the repository returned. Exception types, the existing wording at the start of each message and the non-throwing creation path must stay as they are.

All three helpers reduce several distinct failures to one sentence. In GetRequiredEntity, the value taken from `FirstOrDefault()?.Entity` is tested with `entity is TEntity t`, and anything that fails the test reaches one throw saying that the entity with that id and type was not found. The comment above the test even admits that a missing entity and an entity of another type share that exception. The text is technically true in both cases, but it sends the reader looking for a missing record when the record may be there under a different type.

SaveEntity has the same trouble with more cases behind it. Its condition wants `result.Length == 1` and a first item whose `Entity` is a `TEntity`. An empty result, a result with two items, a single item without an entity and a single item of the wrong type all end in a message that carries only the entity name. CreateObject treats null and an object of another type alike, and its message repeats `DataContractFullName`, which the caller supplied and therefore already knows.

The information that separates these cases is in hand at the moment of each throw: the returned object or null, and for the save the number of results. Nothing more has to be asked of the repository. So the work is to put that knowledge into the text, and since two of the three questions are the same everywhere (did anything come back, and of which type), one private helper, `DescribeMismatch<TEntity>`, can answer them for all three methods. It takes an `object?`, which spares it from depending on the exact declared types of the values the repository hands back.

I considered a separate exception type for the wrong-type case, or a dedicated throw for each cause. That would let code branch on the cause, but it would also change what existing catch blocks receive, and the need here is diagnosis by a person reading a log or a failed test. Keeping ArgumentException for the lookup and InvalidOperationException for the other two leaves every handler that catches by type working. I also keep the present sentence at the front of each message and only append to it, so a check on how the text begins still holds. A comparison against the complete text would break; there is probably none, but that still has to be checked.

Take a lookup where the id belongs to an entity whose runtime type is `Demo.Scale` while the caller asks for `Demo.Item`. Today the text is "Entity with id … and type 'Demo.Item' not found." and nothing more. With the new lines the same sentence is followed by "The repository returned an entity of type 'Demo.Scale' instead of 'Demo.Item'." If the id matches nothing, the value is null and the addition is "The repository returned no entity." The two situations finally read differently, and the first points straight at a wrong type argument or a wrong id.

For the save, take an entity named Pump and a repository that returns an empty array. Today the message is "An error occurs when saving entity Pump in database." The new one continues with "The repository returned 0 results instead of 1." With two results the number becomes 2. With exactly one result the count is not the problem, so the text comes from the helper, which reports either no entity or the type that came back. Checking the count first matters, because `result[0]` must not be touched when the array is empty; the conditional reads it only when the length is 1.

CreateObject needs a little more care because it has a quiet mode. The present expression throws or yields `default` depending on `throwException`. I turn that into an early `return default` when the flag is false, followed by a plain throw. The result is the same in both modes, the explanation is built only when it will be used, and the throw no longer sits inside a conditional expression with a member access broken across lines. The success test just above it is untouched.

The documentation has to move along with this. The lookup documents its exception as arising when the entity is not found, which leaves out the wrong-type case. The `throwException` parameter says "if not found", although nothing is being looked up there, and the returns text speaks of an object or an exception while leaving out the default value a caller gets with the flag off. I correct those together with the exception descriptions, so that they state what triggers each failure and what the message contains.

One limit remains. The types are printed through their ordinary string form, which has no assembly name. If two assemblies define a type with the same full name, the message would show the same name on both sides of "instead of". Assembly-qualified names would resolve that, but they would make every ordinary message much harder to read for a rare situation, so I stay with the short form that the lookup message already uses for `typeof(TEntity)`.

Tests can use a fake repository that returns chosen results. They should pin down the exception type and the added sentence for a missing entity and for a wrong-type entity in the lookup, for zero, two and one unusable result in the save, and for null and a wrong-type object in the creation. They should also confirm that a matching entity is still returned from each method and that a failed creation with `throwException` false still gives null for a reference type. SaveEntity and CreateObject are internal, so the test project needs access to internals, which it may or may not already have.

@@ -18,7 +18,10 @@
     /// <param name="includeValidationResults">true to include entity validation results.</param>
     /// <typeparam name="TEntity">The type of the expected entity.</typeparam>
     /// <returns>The entity with the specified id.</returns>
-    /// <exception cref="ArgumentException">If the entity is not found.</exception>
+    /// <exception cref="ArgumentException">
+    ///     If the entity is not found or is not of type <typeparamref name="TEntity" />. The message tells
+    ///     which of the two happened.
+    /// </exception>
     public static TEntity GetRequiredEntity<TEntity>(
         this IEntityRepository entityRepository,
         Guid id,
@@ -35,10 +38,12 @@
         var entity = entityRepository.GetEntities(query, includeValidationResults)
             .FirstOrDefault()?.Entity;
 
-        // A missing entity and an entity of another type both fall through to the same exception.
         if (entity is TEntity t) return t;
 
-        throw new ArgumentException($"Entity with id {id} and type '{typeof(TEntity)}' not found.");
+        // A missing entity and an entity of another type raise the same exception type; the end of the
+        // message tells them apart.
+        throw new ArgumentException(
+            $"Entity with id {id} and type '{typeof(TEntity)}' not found. {DescribeMismatch<TEntity>(entity)}");
     }
 
     /// <summary>
@@ -50,7 +55,10 @@
     /// <returns>
     ///     The saved version of the specified entity.
     /// </returns>
-    /// <exception cref="InvalidOperationException">If an error occurs when saving entity in database.</exception>
+    /// <exception cref="InvalidOperationException">
+    ///     If the repository does not return exactly one saved entity of type <typeparamref name="TEntity" />.
+    ///     The message tells what was returned instead.
+    /// </exception>
     internal static TEntity SaveEntity<TEntity>(
         this IEntityRepository entityRepository,
         TEntity entity)
@@ -63,7 +71,14 @@
         // including an empty result.
         if (result.Length == 1 && result[0].Entity is TEntity saved) return saved;
 
-        throw new InvalidOperationException("An error occurs when saving entity " + entity.Name + " in database.");
+        // A wrong number of results and a single unusable result are different faults, so each one
+        // gets its own explanation.
+        var reason = result.Length == 1
+            ? DescribeMismatch<TEntity>(result[0].Entity)
+            : $"The repository returned {result.Length} results instead of 1.";
+
+        throw new InvalidOperationException(
+            $"An error occurs when saving entity {entity.Name} in database. {reason}");
     }
 
     /// <summary>
@@ -71,12 +86,16 @@
     /// </summary>
     /// <param name="entityRepository">The entity repository.</param>
     /// <param name="objectInfo">The creation information.</param>
-    /// <param name="throwException">true to throw an exception if not found</param>
+    /// <param name="throwException">true to throw an exception if the creation fails.</param>
     /// <typeparam name="TEntity">The type of the expected entity.</typeparam>
     /// <returns>
-    ///     An instanciated object or throws an exception
+    ///     The created object, or the default value if the creation fails and
+    ///     <paramref name="throwException" /> is false.
     /// </returns>
-    /// <exception cref="InvalidOperationException">An error occurs when creating entity</exception>
+    /// <exception cref="InvalidOperationException">
+    ///     If the creation fails and <paramref name="throwException" /> is true. The message tells what the
+    ///     repository returned.
+    /// </exception>
     internal static TEntity? CreateObject<TEntity>(
         this IEntityRepository entityRepository,
         CreateObjectInfo objectInfo,
@@ -89,9 +108,24 @@
 
         // With throwException false, failure returns default, which is null for reference types,
         // so callers must check for it.
-        return throwException
-            ? throw new InvalidOperationException("an error occurs when creating entity with type: " + objectInfo
-                .DataContractFullName)
-            : default;
+        if (!throwException) return default;
+
+        throw new InvalidOperationException(
+            $"an error occurs when creating entity with type: {objectInfo.DataContractFullName}. " +
+            DescribeMismatch<TEntity>(result));
+    }
+
+    /// <summary>
+    ///     Describes what the repository returned in place of an entity of type <typeparamref name="TEntity" />.
+    /// </summary>
+    /// <param name="actual">The returned object, or null if there is none.</param>
+    /// <typeparam name="TEntity">The type of the expected entity.</typeparam>
+    /// <returns>A sentence to append to an error message.</returns>
+    private static string DescribeMismatch<TEntity>(object? actual)
+        where TEntity : IEntityBase
+    {
+        return actual is null
+            ? "The repository returned no entity."
+            : $"The repository returned an entity of type '{actual.GetType()}' instead of '{typeof(TEntity)}'.";
     }
 }
